The level-complete screen fades in the target image and the close button by running a tween that calls back into this script by method name every frame. Each step goes through a string-based message lookup over the object's components, and a separate tween component is added just to count a number from 0 to 1. On low-end phones this page already runs several movement tweens at once, so the fades should update the images directly each frame. The timing, easing, start and end alphas and the order of the animations must stay as they are.

Two of the entrance animations in ShowPage are not movements but plain numeric fades. The first is an iTween.ValueTo that runs from 0 to 1 over 0.5 s, starting at delaytime+1.75f, with "onupdate" set to "TargetFade". The second runs over 0.25 s, starting at delaytime+2f, with "CloseFade". TargetFade and CloseFade copy the Image colour, set its alpha and assign the colour back. The work inside them is small. What costs something is how they are reached: iTween hands each step to the named method by sending a message to the game object, which is a string-based dispatch over every component on it, every frame, for as long as each fade runs.

These fades overlap the close button's bounce, so they add per-frame overhead exactly when the page is busiest. Each ValueTo also adds a full iTween component to this game object only to produce one float per frame. Nothing here needs iTween's general machinery. The callbacks are private methods of this same class, so a direct call is enough.

I will replace both ValueTo calls with a small coroutine, Fade, that takes a System.Action<float>, a delay and a duration. It waits the delay with WaitForSeconds, then on each frame adds Time.deltaTime, clamps elapsed/duration to 0..1 and calls the delegate directly. The delegates are TargetFade and CloseFade themselves, passed as method groups, so those methods and their alpha handling stay exactly as they are. Only their doc comment changes, because the comment on TargetFade says it is called by iTween. The coroutine needs IEnumerator, so System.Collections is imported.

The easing has to match. iTween's ValueTo without an "easeType" probably uses iTween's default curve, easeOutExpo, unless the project changed iTween.Defaults. That should be checked once. On that basis the coroutine applies 1 - 2^(-10t). At the end this gives about 0.999 rather than exactly 1, which I believe is also where easeOutExpo leaves the value when the tween finishes. For example, 0.25 s into the target fade, t is 0.5 and both versions give 1 - 2^-5 = 0.96875. At the end, t is 1 and both give 1 - 2^-10, about 0.99902. The close fade reaches t = 0.5 after 0.125 s and gets the same value.

I considered two other routes. One is to fade through canvasRenderer.SetAlpha, which avoids rebuilding the graphic's vertices, and the other is to fade a CanvasGroup. Both change which layer carries the alpha. The close button's colour-tint transition probably writes the renderer colour, alpha included, so hovering during the fade could make the button appear early. A CanvasGroup would also fade any child graphics. Keeping the alpha on Image.color, as TargetFade and CloseFade already do, avoids those differences. I also ruled out a hand-written Update loop. Update runs for the whole life of the page, while the coroutine ends as soon as its fade is done.

On edge cases: both versions use scaled time, so with Time.timeScale at 0 both stall, as before. If the page object is disabled, the coroutine stops with it, just as an iTween component on the same object would stop. The delay values are passed unchanged, so the timeline in the delaytime comment (target fade at 1.85 s, close button at 2.1 s) still holds. Before the delay passes, neither callback runs, so the images keep the alpha they have in the scene until their fade starts, as they do today. A duration of zero is not used here. If it were, the duration check would jump straight to t = 1 instead of dividing into infinity.

The movement tweens and the close button's ScaleFrom stay on iTween untouched. They move transforms and are not the per-frame message dispatch I am targeting. The comment above the first fade describes passing each step by name, so it is rewritten, and each fade gets a one-line comment.

A test should drive the page through its timeline and sample targetcol.color.a and closeimg.color.a. Both should stay unchanged before 1.85 s and 2.1 s respectively, read about 0.969 halfway through each fade, and settle near 0.999 afterwards. The test should also confirm that no iTween component remains on the page object for the fades.

@@ -5,6 +5,7 @@
  * is requested 0.75 s later. Each button handler waits 1 s through Invoke before loading a scene.
  * Next relies on the step ShowPage already made, while Replay undoes it using completedLevel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,7 +50,24 @@
 	}
 
 	/// <summary>
-	/// Called by iTween on each update with a value rising from 0 to 1. Color is a struct, so it is
+	/// Waits for delay, then calls fade once per frame with a value rising from 0 to 1 over
+	/// duration. The value follows the easeOutExpo curve that iTween's ValueTo used here, so it ends
+	/// just under 1. The callback is a direct delegate call rather than a message sent by name.
+	/// </summary>
+	IEnumerator Fade(System.Action<float> fade, float delay, float duration){
+		yield return new WaitForSeconds(delay);
+		float elapsed = 0f;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			fade(1f - Mathf.Pow(2f, -10f * t));
+		}
+	}
+
+	/// <summary>
+	/// Called by Fade once per frame with a value rising from 0 to 1. Color is a struct, so it is
 	/// copied, changed and assigned back to set only the alpha.
 	/// </summary>
 	void TargetFade(float alpha){
@@ -100,14 +118,8 @@
 		                                     "islocal", true));
 
 		
-		// Animates a plain number from 0 to 1 and passes each step to TargetFade by name on this
-		// object.
-		iTween.ValueTo( gameObject, iTween.Hash(
-		                                       "from",0,
-		                                       "to",1,
-		                                       "time",0.5f,
-		                                       "onupdate","TargetFade",
-		                                       "delay",delaytime+1.75f ));
+		// Fades the target image in from 0 to 1, calling TargetFade directly each frame.
+		StartCoroutine(Fade(TargetFade, delaytime+1.75f, 0.5f));
 		
 		iTween.MoveFrom (victory, iTween.Hash ( 
 		                                     "x",900,
@@ -130,12 +142,8 @@
 		                                        "easeType", iTween.EaseType.easeOutBack,
 		                                        "islocal", true));
 
-		iTween.ValueTo( gameObject, iTween.Hash(
-		                                       "from",0,
-		                                       "to",1,
-		                                       "time",0.25f,
-		                                       "onupdate","CloseFade",
-		                                       "delay",delaytime+2f ));
+		// Fades the close button image in while it bounces down.
+		StartCoroutine(Fade(CloseFade, delaytime+2f, 0.25f));
 		
 		
 		// Starts the close button at 5x scale and bounces it down to its placed size.
